The buddy list only marks the selected row at the moment a selection is set. A buddy that joins afterwards keeps whatever selection mark it already carried, so the selected buddy can appear unmarked, or a stale mark can leave two rows highlighted. Any buddy added or inserted should match the current selection straight away.

Inserting, removing or moving one buddy also rewrites the alternating colour flag of every row, even rows that keep their place. Only rows whose position may have changed should be touched. Removing a buddy must leave the current selection as it is.

The list promises two per-row flags: the alternating colour in EvenListItem and the mark in Selected. Both are written at particular moments, and those moments don't match when the flags can go wrong. The selection flag is written too rarely, the colour flag too widely. I treat them as one problem, because in both cases the question is which rows a given change to the list affects.

Selection first. The setter stores the value and then walks Items, giving each row the result of comparing it with the new value. That is right for rows present at that instant. AddItem writes only the colour flag before handing over to the base class, and InsertItem writes nothing to Selected at all. A row that arrives after the selection is set is therefore never compared with it.

Two cases show the effect. Suppose Selected is set to the model of buddy 8 while that model is not in the list, and the model is then added. Today its flag stays as it was, so if it was false the selected buddy has no highlight. With the new lines AddItem compares it with _selected first, and the flag becomes true before the base class sees the row.

The opposite case is a stale mark. Buddy A is selected, its model is removed, and then B is selected. The walk over Items cannot reach A, so A keeps true. If the same model object is inserted again, A and B are both marked. Under the new lines A is compared with _selected, which is B, and gets false on the way in. Whether callers reuse model objects like this still has to be checked, but the list should not depend on them never doing so.

I want one rule for the mark, used both when the selection changes and when a row enters. So the comparison moves into a small helper, ApplySelectedFlag, and the walk over Items calls it for each row. The setter already stores _selected before it triggers the walk, so the helper can read the field and needs no argument for the selection. Setting null still clears every row in the list, because no row equals null.

Setting Selected again after every add would be the smaller-looking fix, but it would visit every row to correct one, and it would leave callers to remember it. The list already holds the selection, so the entering row can be settled with a single comparison. I do it before the base call, as AddItem already does with the colour flag, so that a view created during that call probably binds to the right value from the start.

Removal needs more care. It is tempting to clear _selected, or the leaving model's flag, when the selected row goes. I leave both alone. The code that owns the list has its own notion of the selected player and assigns Selected itself, and it probably decides on a replacement when a buddy disappears. It may well consult the old selection to do that. Since entering rows are now compared with the selection, a stale flag on a departed model does no harm if it comes back to this list.

Now the colours. InsertItem, RemoveItem and MoveItem all end in a loop that assigns EvenListItem.ForceValue for every index. The name suggests that the assignment notifies listeners even when the value is unchanged, so each small change probably refreshes the colour of the whole list. With 200 rows, removing the one at index 198 makes 199 assignments today, although only the former last row has shifted. With the new lines the loop starts at 198 and makes exactly one.

For an insertion, rows before the new one keep their index, so the work starts at the new row and runs to the end. Inserting at index 0 still rewrites everything, and rightly so, because every row shifts. For a removal I have to find the index before the base call, since afterwards the row is gone. If it was the last row, the starting index equals the new count and the loop does nothing.

A move only disturbs the stretch between the old and the new position. Take five rows, A to E, and move D from index 3 to index 0. A, B and C each shift by one, D lands at 0, and E stays at index 4 with its even flag still correct. Today five flags are assigned; the new lines assign the four from 0 to 3. The same range works when a row moves down, because I take the smaller and the larger of the two indexes.

I look up the row's new position after the base call rather than trusting destinationIndex. Callers pass the list's count as the destination when nobody is offline, and that is not the index of any row. How the base class settles such a value is its own business, and reading the result avoids repeating its rule here. The lookups cost a scan each, but they only compare references or equal models and notify nobody. If a lookup finds nothing, I fall back to recolouring the whole list, which is what happens now.

The narrower refresh relies on untouched rows already having the right colour. AddItem sets it from the count, and the other three operations correct every row they shift, so that holds for changes made through these methods. The one thing lost is an accidental repair: if TwoColorElementList is switched in the Inspector during play, today's next insertion recolours everything, while the new one recolours only from its position. I accept that for a setting which is normally fixed on the prefab.

Tests should pin the selection first: set Selected to a model outside the list, add it and expect its flag to be true, then do the same with an insert. Another should remove a selected model, select a different one, reinsert the first and expect a single marked row, and one should check that Selected is unchanged straight after a removal. For the colours, every row should match its index parity after inserts at both ends, a removal from the middle, and moves up, down and to the count, with TwoColorElementList both on and off.

@@ -1,7 +1,11 @@
 /*
  * Infinite list of buddy rows that keeps the alternating-row flags and the per-row selection flags
  * up to date. Row clicks are passed out through OnSelectedBuddyChanged rather than changing the
- * selection here. Setting Selected marks only the matching row.
+ * selection here. Setting Selected marks only the matching row, and a row that joins the list later
+ * is marked against the same selection.
+ *
+ * Inserting, removing or moving a row recomputes the even flag only for the rows whose index may
+ * have changed.
  */
 using System;
 using UnityEngine;
@@ -18,6 +22,11 @@
 
     private BuddyModel _selected;
 
+    /// <summary>
+    /// The current selection. It does not have to be in the list: its row is marked when it is
+    /// added or inserted. Removing the selected row leaves this value as it is, so the owner of the
+    /// list decides what is selected next.
+    /// </summary>
     public BuddyModel Selected
     {
         get
@@ -27,12 +36,15 @@
         set
         {
             _selected = value;
-            OnSelectedChanged(value);
+            RefreshSelectedFlags();
         }
     }
 
     public override void AddItem(BuddyModel item)
     {
+        // The model may carry a mark from an earlier selection, or be the selection already.
+        ApplySelectedFlag(item);
+
         // Uses the count before the add. With TwoColorElementList set, the first row (count 0) is
         // even and the second (count 1) is not.
         item.EvenListItem.ForceValue = Items.Count % 2 == 0 && TwoColorElementList;
@@ -41,25 +53,40 @@
 
     public override void InsertItem(BuddyModel item, int index)
     {
+        ApplySelectedFlag(item);
         base.InsertItem(item, index);
 
-        // Inserting, removing or moving shifts the later indexes, so the even flag of every row is
-        // recomputed.
-        RefreshEvenListItems();
+        // The rows before the new one keep their index.
+        RefreshEvenListItemsFrom(IndexOfRow(item));
     }
 
     public override void RemoveItem(BuddyModel item)
     {
+        // Has to be looked up while the row is still in the list.
+        int removedIndex = IndexOfRow(item);
+
         base.RemoveItem(item);
 
-        RefreshEvenListItems();
+        RefreshEvenListItemsFrom(removedIndex);
     }
 
     public override void MoveItem(BuddyModel item, int destinationIndex)
     {
+        int oldIndex = IndexOfRow(item);
+
         base.MoveItem(item, destinationIndex);
 
-        RefreshEvenListItems();
+        // destinationIndex can be the row count, so the final position is read back from the list.
+        int newIndex = IndexOfRow(item);
+
+        if (oldIndex < 0 || newIndex < 0)
+        {
+            RefreshEvenListItemsFrom(0);
+            return;
+        }
+
+        // Only the rows between the two positions have shifted.
+        RefreshEvenListItems(Math.Min(oldIndex, newIndex), Math.Max(oldIndex, newIndex));
     }
 
     /// <summary>
@@ -118,16 +145,41 @@
             OnSelectedBuddyChanged(item);
     }
 
-    private void RefreshEvenListItems()
+    /// <summary>
+    /// Index of the row that shows the given model, or -1 when it is not in the list.
+    /// </summary>
+    private int IndexOfRow(BuddyModel item)
     {
-        for (int i = 0; i < Items.Count; i++)
+        return Items.FindIndex(x => x == item);
+    }
+
+    /// <summary>
+    /// Recomputes the even flag from firstIndex to the end of the list. A negative index, as given
+    /// by IndexOfRow for an unknown row, recomputes the whole list.
+    /// </summary>
+    private void RefreshEvenListItemsFrom(int firstIndex)
+    {
+        RefreshEvenListItems(Math.Max(firstIndex, 0), Items.Count - 1);
+    }
+
+    /// <summary>
+    /// Recomputes the even flag of the rows from firstIndex to lastIndex, both included.
+    /// </summary>
+    private void RefreshEvenListItems(int firstIndex, int lastIndex)
+    {
+        for (int i = firstIndex; i <= lastIndex; i++)
             Items[i].EvenListItem.ForceValue = i % 2 == 0 && TwoColorElementList;
     }
 
-    private void OnSelectedChanged(BuddyModel buddyModel)
+    private void RefreshSelectedFlags()
     {
-        // Only the row equal to the new value gets true; passing null clears all rows.
         foreach (var item in Items)
-            item.Selected.Value = (item == buddyModel);
+            ApplySelectedFlag(item);
+    }
+
+    private void ApplySelectedFlag(BuddyModel item)
+    {
+        // Only the row equal to the selection gets true; with no selection every row gets false.
+        item.Selected.Value = (item == _selected);
     }
 }
